The smart pick tool always searches a fixed 5-pixel window around the cursor, and nothing outside the class can change that. On dense clouds a smaller window would let users pick exactly the point they mean. On sparse clouds a larger one would stop picks from missing. The red marker circle is also drawn with a hard-coded radius of 5, so it only matches the search area by coincidence. The tool should accept a run-time pick tolerance within sensible bounds and draw its circle to show that tolerance. The default behaviour must not change.

Today the tool keeps its search radius in the protected field mAperture. The constructor sets it to the literal 5, and both MouseDown and MouseMove pass it straight to the handle's PickPoint. Nothing assigns it anywhere else, so every instance searches the same 5-pixel window for its whole life. The overlay draws the red marker with graphics.Circle and a separate literal 5.0 as its radius. The circle and the search window agree only because two unrelated literals happen to be equal.

That is the gap I want to close. The plugin lives in a dock pane, and a pane is where a user would want a control for picking tolerance. On a dense scan a 5-pixel window can snap to a neighbouring point instead of the intended one. On a sparse scan it can come back invalid and clear the marker as the cursor passes between points. Neither can be tuned without recompiling. Once the tolerance is adjustable, the marker should show it. Otherwise a user who widens the search still sees a 5-pixel circle and has no visual hint of what is being searched.

I want a public, bounded tolerance on the tool: a read/write Aperture property and a pair of step methods, WidenAperture and NarrowAperture, for plus and minus buttons in the pane. I also want a way back to the default. The field stays protected and keeps its name, because derived tools may read it. Only the ways of setting it are new.

The bounds matter more than the setter itself. The handle is asked to search a square of pixels around the cursor. A value of zero or below makes no sense for that. A very large value would make every mouse move scan a big patch of the cloud and return a point far from the cursor. I keep the value between MinAperture of 1 and MaxAperture of 50 and clamp instead of throwing. A pane control that overshoots should land on the nearest legal value, not crash the tool inside a UI event. For example, setting 0 gives 1, setting 80 gives 50, and setting 12 gives 12. Calling WidenAperture at 50 leaves it at 50, and NarrowAperture at 1 leaves it at 1. Both return the value now in effect, so the pane can show it without reading the property again.

The limits, the default and the step size become public constants. They sit next to the field, with a short doc comment each, matching how the class already documents its fields. A pane can then set the range of a slider or spin box from the same numbers the tool enforces, without copying them. The constructor uses DefaultAperture in place of the literal 5, so a new tool still starts at 5.

For the marker, I could simply write mAperture where 5.0 stands. The class already shapes its overlay through small virtual switches, ShowCircle and ShowCube, so that derived tools can change what is drawn without replacing OverlayRenderModel. A virtual CircleRadius beside them fits that pattern better. By default it returns the aperture, and a derived tool that wants a fixed or scaled marker can override that one method. OverlayRenderModel then passes this.CircleRadius() to graphics.Circle. The method returns a double because that is what the circle call receives today.

Under the present lines, a valid pick at screen position (200, 100) draws a red circle of radius 5.0 at (200, 100), whatever the search covered. Under the new lines, with the default aperture, the same pick draws exactly the same circle: CircleRadius returns 5 and it converts to 5.0. If the user has widened the aperture to 12, the handle is asked with 12 and the circle is drawn with radius 12. The marker then outlines the window that produced the point.

Reset needs a decision. It currently puts the handle back into select mode and clears the stored point and both screen coordinates. PickTool calls Reset right after every MouseDown. If Reset also restored the default aperture, a user's tolerance would be lost on every single click with that tool, which would make the option useless there. So Reset leaves the aperture alone, and restoring the default is a separate explicit call. I update the comment in Reset to say so, because "clears ... this tool's point and position" could now be read as clearing all tool state.

Changing the aperture does not touch the stored point or trigger a redraw. The tool holds no view reference outside the mouse and render callbacks, so it has nothing to ask for a redraw. The new value takes effect on the next move or click, and the circle is redrawn at the new radius on the next overlay pass. For a hover tool that happens almost at once. I note this in the property's doc comment so a caller does not expect the current pick to be redone.

The header comment at the top of the file says the overlay draws "a red circle at that position" and describes Reset. I reword it to say the circle's radius is the pick aperture, that the aperture can be changed within fixed bounds, and that Reset leaves it as set. Otherwise the summary would describe a fixed marker that no longer exists.

Existing callers keep working unchanged. The PickTool subclass still calls base.MouseDown and Reset with the same signatures. The plugin test that casts the active custom tool to CMouseCommand and checks HasPoint still gets false when no valid point is stored, because HasPoint and mLastX are untouched. ShowCircle, ShowText and ShowCube keep their defaults. The mouse handlers still read mAperture, which now only ever holds values from 1 to 50.

A test should pin down the following. A fresh tool reports an aperture of 5. Setting 0 reads back 1 and setting 80 reads back 50. WidenAperture at the maximum and NarrowAperture at the minimum return the boundary unchanged. After widening to some value and calling Reset, the aperture is still that value and HasPoint is false. CircleRadius equals the aperture as a double. Checking that the default CircleRadius is 5.0 guards the promise that the marker looks the same for anyone who never touches the option.

@@ -1,9 +1,11 @@
 /*
  * Tracks a point-cloud point under the cursor and marks it in the view. Each mouse move or click
  * inside the view asks the shared handle for a point near the cursor, stores it with the screen
- * position, and requests a redraw. The overlay pass then draws a red circle at that position and,
- * if an override turns it on, a small cube at the point in model space. mLastX of -1 means there
- * is no valid point, and Reset also puts the handle back in selection mode.
+ * position, and requests a redraw. The overlay pass then draws a red circle at that position,
+ * with the pick aperture as its radius so it shows the area searched, and, if an override turns
+ * it on, a small cube at the point in model space. The aperture can be changed at run time within
+ * fixed bounds. mLastX of -1 means there is no valid point, and Reset also puts the handle back in
+ * selection mode; it leaves the aperture as set.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,27 @@
         /// failed pick.
         /// </summary>
         protected PNT3D mPickPoint;
+        /// <summary>
+        /// Search radius, in pixels, passed to the handle on every pick and used by default as the
+        /// radius of the overlay circle. Always kept between MinAperture and MaxAperture.
+        /// </summary>
         protected int mAperture;
+        /// <summary>
+        /// Aperture a new tool starts with.
+        /// </summary>
+        public const int DefaultAperture = 5;
+        /// <summary>
+        /// Smallest aperture that can be set; lower values are raised to it.
+        /// </summary>
+        public const int MinAperture = 1;
+        /// <summary>
+        /// Largest aperture that can be set; higher values are lowered to it.
+        /// </summary>
+        public const int MaxAperture = 50;
+        /// <summary>
+        /// Amount by which WidenAperture and NarrowAperture change the aperture.
+        /// </summary>
+        public const int ApertureStep = 1;
         /// <summary>
         /// Screen position of the last valid pick, with y measured from the top; -1 when there is
         /// none.
@@ -28,9 +50,59 @@
 
         public CMouseCommand()
         {
-            mAperture = 5;
+            mAperture = DefaultAperture;
             mLastX = -1;
             mLastY = -1;
+        }
+
+        /// <summary>
+        /// Pick search radius in pixels. Values outside MinAperture..MaxAperture are clamped, so
+        /// setting 0 gives 1 and setting 80 gives 50. The stored point is kept; the new value
+        /// applies from the next move or click.
+        /// </summary>
+        public int Aperture
+        {
+            get { return mAperture; }
+            set { mAperture = ClampAperture(value); }
+        }
+
+        /// <summary>
+        /// Enlarges the aperture by one step, stopping at MaxAperture, and returns the new value.
+        /// </summary>
+        public int WidenAperture()
+        {
+            this.Aperture = mAperture + ApertureStep;
+            return mAperture;
+        }
+
+        /// <summary>
+        /// Shrinks the aperture by one step, stopping at MinAperture, and returns the new value.
+        /// </summary>
+        public int NarrowAperture()
+        {
+            this.Aperture = mAperture - ApertureStep;
+            return mAperture;
+        }
+
+        /// <summary>
+        /// Puts the aperture back to DefaultAperture. Reset does not do this.
+        /// </summary>
+        public void ResetAperture()
+        {
+            mAperture = DefaultAperture;
+        }
+
+        protected static int ClampAperture(int value)
+        {
+            if (value < MinAperture)
+            {
+                return MinAperture;
+            }
+            if (value > MaxAperture)
+            {
+                return MaxAperture;
+            }
+            return value;
         }
 
         public override bool MouseDown(Autodesk.Navisworks.Api.View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
@@ -70,7 +142,9 @@
                 {
                     graphics.Color(Autodesk.Navisworks.Api.Color.Red, 0.7);
                     graphics.BeginWindowContext();
-                    graphics.Circle(new Autodesk.Navisworks.Api.Point2D(mLastX, mLastY), 5.0, false);
+                    // The radius follows the aperture by default, so the circle outlines the
+                    // window the point was searched in.
+                    graphics.Circle(new Autodesk.Navisworks.Api.Point2D(mLastX, mLastY), this.CircleRadius(), false);
                     graphics.EndWindowContext();
                 }
 
@@ -131,10 +205,15 @@
         public virtual bool ShowCircle() { return true; }
         public virtual bool ShowText() { return false; }
         public virtual bool ShowCube() { return false; }
+        /// <summary>
+        /// Radius, in pixels, of the overlay circle; by default the current aperture.
+        /// </summary>
+        public virtual double CircleRadius() { return mAperture; }
 
         public void Reset()
         {
-            // Clears the handle's mode as well as this tool's point and position.
+            // Clears the handle's mode as well as this tool's point and position. The aperture is
+            // left as set, since tools call this after every click.
             CloudworxBridge.mHandle.CurrentMouseTool = Zaldevel.MouseToolFlag.NONE;
             CloudworxBridge.mHandle.SetSelectMode();
             mPickPoint = new PNT3D();
